An upload whose last writes are refused by the server is still announced as transferred. The caller gets an exception, yet the FileTransferred event fires, the transfer counters grow and final progress is reported. The same happens when syncing or closing the remote file fails. After a failed or aborted upload, a further refused write can also replace the original error and leave the remote file open. An upload should report final progress only once all writes are confirmed, and count as transferred only once the remote file is also closed. A failed one should surface its first error and still close the remote file.

The weak spot is the end of yynyq, where the source is exhausted but some write requests are still waiting for their status. The finishing branch logs the checksum, sends the final progress report through cnimu, sets critical to true, optionally calls argtb and returns localOffset. Only then does the inner finally dequeue the remaining request ids and pass each to unpnw. The method declares success first and learns the outcome afterwards.

This matters because critical decides whether the outer finally treats the upload as transferred. By the time unpnw throws for a refused write, critical is already true. The outer finally therefore increments nlufs and lkgar, adds localOffset to jqwjw and raises FileTransferred, while the caller receives an exception for the same file. Anything that listens to events, or reads totals after a batch, gets the opposite answer from the code that catches the exception.

Take an upload where rwnvj is true, localOffset has reached 90000 and three requests are queued when the data runs out. The first two are accepted and the third is refused because the remote disk is full. Under the present lines, final progress goes out at 90000, critical becomes true, the finally reads two good statuses and the third call throws. The call to tfdbl is skipped, so the remote handle stays open. Then both counters go up by one, jqwjw grows by 90000 and the transferred event is raised for an incomplete file.

There is a second problem in the same finally. It runs on the failure path too, and there an exception is already on its way out. If unpnw throws again, C# replaces the first exception with the second. Suppose an exception leaves the loop with three requests still queued, all of which the server refuses. Today the first of the three throws inside the finally, the original error is lost, two statuses remain unread and tfdbl never runs. An abort has the same exposure: the exception that carries the abort can be overwritten by a refused write that nobody cares about any more.

Both problems come from one block serving two situations. When the data has all been sent, a refused write is news and has to reach the caller. When the upload has already failed, the same refusal is only something to clear away before closing the handle. I want to separate those two, and let critical mean what its name and its use in the outer finally suggest.

So I collect the outstanding statuses in the finishing branch itself, ahead of the checksum line and the final cnimu call. The plain loop is enough there: the first refusal throws out of the branch, nothing after it runs, and neither final progress nor a checksum for uploaded data is produced. When every write is accepted, the same calls happen as before and only their order differs, with the statuses read before the final report instead of after it. The call to argtb then also happens only once the writes are known to be good.

Once argtb has been passed, I record in a local flag, dataConfirmed, that nothing is pending, and leave the loop with break instead of returning from inside it. The inner finally closes the handle, and the assignment to critical moves to just after that finally, next to the return. A server may accept writes and still report trouble when the file is closed, and an exception from tfdbl should prevent the transferred event just as a refused write does. Placing the assignment there covers argtb as well, which currently runs after critical is set.

The simpler alternative is to leave the finally as it is and only move critical below it. That would cure the false event, but final progress would still be announced before the outcome is known, and the lost error and the unclosed handle would remain. Another option is to remember the first refusal, drain everything and rethrow it by hand. Rethrowing a stored exception resets its stack trace unless extra machinery is used, and letting the first one propagate naturally avoids the question.

For the failure path I add a small private method, AbandonUpload, which receives the protocol object, the handle, the queue and the context. It reads each remaining status, swallows a refusal and carries on, and then calls tfdbl, also tolerating a refusal there. It writes a debug line through betvz when something is swallowed, so the information is not lost entirely. Keeping this out of yynyq also spares an already long method two more nested try blocks inside a finally.

I only swallow SftpException. That is probably the type unpnw and tfdbl raise when the server answers with an error status, and it should be confirmed before this goes in. Socket and SSH exceptions still escape from the cleanup as they do today and reach the outer catch clauses, which convert them through ijwlk and rsgvi. A dead connection is worth reporting even when it shows up during cleanup, and going on to read statuses from it would be pointless.

Running the earlier example through the new lines, the third status throws in the finishing branch with the queue empty and dataConfirmed false. AbandonUpload finds nothing to collect and closes the handle. The code after the inner finally is never reached, critical stays false, the counters do not move and no transferred event is raised. The caller still gets the exception for the refused write. In the second example, the original exception survives, all three leftover statuses are read, and the handle is closed.

Some edge cases fall out without extra code. An empty source reaches the finishing branch with no requests queued, so the collecting loop does nothing and the upload completes as before. If the final cnimu call throws, perhaps from a progress handler, dataConfirmed is still false and the handle is closed through the cleanup path. The operation context is still removed from runningOperations first in the finally, as now; the one shift is that on the successful path the last statuses are read while the operation is still registered.

Nothing changes for those who call the upload methods: yynyq keeps its signature and return value, which matters because it is also invoked with an OperationState supplied from elsewhere in the program. The comments have to follow, though. The note on critical and the note on the counters both tie success to the final progress report, and that alone would no longer be enough afterwards.

A test needs a server that can refuse a chosen write. It should refuse the last queued write and check that the exception arrives, that neither final progress nor FileTransferred is seen, that the counters stay put and that the handle is closed. A second case should refuse several writes in a row and check that the first error is the one thrown. Failures of the sync and of the close each deserve a case, and a fully accepted upload should still give one final report followed by one transferred event.

@@ -425,13 +425,17 @@
         /// Core upload loop. It canonicalizes the path, opens a remote handle, and then reads
         /// buffers from sourceStream. With Ascii transfers to a Unix server it converts CR LF to
         /// LF. Each buffer is sent with hpzls at remoteOffset, and at most queueLength write
-        /// requests are left unacknowledged. Every pending status is collected and the handle is
-        /// closed before returning the number of bytes sent.
+        /// requests are left unacknowledged. When the data ends, every pending status is collected
+        /// before the final progress is reported, and the handle is closed before returning the
+        /// number of bytes sent. The upload counts as transferred only when all of these steps
+        /// have succeeded. An upload that fails earlier is cleaned up by AbandonUpload, and its
+        /// first error is the one that the caller gets.
         /// </summary>
         private long yynyq(draralor.stgmo openFlags, OperationState context, string remotePath, System.IO.Stream sourceStream, long remoteOffset, long length, draralor.iifoc transferInfo)
         {
-            // critical becomes true only after the final progress report. The outer finally uses
-            // it to decide whether to raise FileTransferred.
+            // critical becomes true only after the server has confirmed every write and the remote
+            // handle has been closed. The outer finally uses it to decide whether to update the
+            // counters and raise FileTransferred.
             bool critical = false;
 
             // localOffset counts bytes passed to hpzls in this call, after CR removal. It limits
@@ -525,6 +529,10 @@
 
                 // init other variables
                 var writeRequestIds = new Queue();
+
+                // dataConfirmed becomes true when all data was sent and no write status is
+                // outstanding. While it is false, the inner finally treats the upload as failed.
+                bool dataConfirmed = false;
 
                 // totalWrittenOut, lastUpdate and givenOffset are passed by reference to every
                 // cnimu call, which updates them across calls.
@@ -676,27 +684,33 @@
                         }
                         else { // read == 0 only when finishing
 
-                            // Reaching this branch means no more data will be sent. The SHA-1 hash
-                            // is logged as lowercase hex without separators.
+                            // Reaching this branch means no more data will be sent, but the server
+                            // can still refuse a write whose status has not been read yet. All
+                            // outstanding statuses are collected before anything reports the
+                            // upload as finished. The first refused write ends the loop with its
+                            // exception, and the inner finally clears what is still queued.
+                            while (writeRequestIds.Count > 0) {
+                                var pendingRequestId = (uint)writeRequestIds.Dequeue();
+                                pwidd.unpnw(pendingRequestId, context);
+                            }
+
+                            // The SHA-1 hash is logged as lowercase hex without separators.
                             if (transform != null) {
                                 var sha1 = transform.GetHash();
                                 labne(LogLevel.Info, "Info", "SHA-1 checksum of data uploaded to '{0}': {1}", remotePath, BitConverter.ToString(sha1).Replace("-", "").ToLower(System.Globalization.CultureInfo.InvariantCulture));
                             }
 
-                            // read finished - check for remaining responses
+                            // all writes confirmed - report the final position
                             cnimu(SftpTransferState.Uploading, true, localOffset, transferInfo, ref givenOffset, ref totalWrittenOut, ref lastUpdate, context);
-
-                            // upload operation finished
-                            critical = true;
 
                             // With EnableFileSync, argtb is called on the handle through hmrxj
                             // after the final progress report.
                             if (ytitm.EnableFileSync)
                                 hmrxj.argtb(remoteHandle, context);
 
-                            // The inner finally still runs after this return and collects any
-                            // outstanding write statuses before the handle is closed.
-                            return localOffset;
+                            // Only closing the handle remains, which the inner finally does.
+                            dataConfirmed = true;
+                            break;
                         }
                     }
                 }
@@ -708,17 +722,24 @@
                             runningOperations.Remove(context);
                     }
 
-                    // wait for all outstanding requests
-                    while (writeRequestIds.Count > 0) {
-                        // Every outstanding write status is collected, on success, abort or error,
-                        // before tfdbl closes the remote handle.
-                        var writeRequestId = (uint)writeRequestIds.Dequeue();
-                        pwidd.unpnw(writeRequestId, context);
-                    }
-
-                    pwidd.tfdbl(remoteHandle, true, context);
+                    if (dataConfirmed) {
+                        // No request is outstanding here. An error from closing the handle has to
+                        // reach the caller, because the upload is not complete without it.
+                        pwidd.tfdbl(remoteHandle, true, context);
+                    }
+                    else {
+                        // An exception is already on its way to the caller. The cleanup must not
+                        // replace it with a later refusal, and must still close the handle.
+                        AbandonUpload(pwidd, remoteHandle, writeRequestIds, context);
+                    }
                 }
                 #endregion
+
+                // upload operation finished
+                // This point is reached only when every write was confirmed and the handle was
+                // closed without an error.
+                critical = true;
+                return localOffset;
             }
             catch (System.Net.Sockets.SocketException ex) {
                 // Socket and SSH exceptions are converted by ijwlk and rsgvi. Unlike the session
@@ -738,14 +759,49 @@
                     // Counters and the transferred event are updated only when rwnvj is true,
                     // matching the start event above.
                     if (transferInfo.rwnvj) {
-                        // The counters and the FileTransferred event are updated only after the
-                        // final report was reached. jqwjw grows by the bytes sent.
+                        // The counters and the FileTransferred event are updated only after all
+                        // writes were confirmed and the handle was closed. jqwjw grows by the
+                        // bytes sent.
                         transferInfo.nlufs++;
                         transferInfo.lkgar++;
                         transferInfo.jqwjw += localOffset;
                         ngmoe(Rebex.IO.TransferProgressState.FileTransferred, transferInfo, context);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the remote side of an upload that has already failed or was aborted. It
+        /// collects the status of every write that is still outstanding and then closes the remote
+        /// handle. An SftpException in either step is logged and not thrown, so that the caller
+        /// gets the exception that ended the upload. Exceptions of other types are let through,
+        /// because they can mean that the connection itself no longer works.
+        /// </summary>
+        private void AbandonUpload(draralor.oqkzr protocol, draralor.rbkfw remoteHandle, Queue writeRequestIds, OperationState context)
+        {
+            int refusedWrites = 0;
+
+            while (writeRequestIds.Count > 0) {
+                var pendingRequestId = (uint)writeRequestIds.Dequeue();
+                try {
+                    protocol.unpnw(pendingRequestId, context);
+                }
+                catch (SftpException) {
+                    // The upload has failed already, so one more refused write adds nothing for
+                    // the caller. The remaining statuses still have to be read.
+                    refusedWrites++;
+                }
+            }
+
+            if (refusedWrites > 0)
+                betvz(LogLevel.Debug, "Info", "Outstanding writes refused after the upload failed: " + refusedWrites + ".");
+
+            try {
+                protocol.tfdbl(remoteHandle, true, context);
+            }
+            catch (SftpException) {
+                betvz(LogLevel.Debug, "Info", "Closing the remote file failed after the upload failed.");
             }
         }
 
